The post text is assembled from system texts of any length and handed to the Twitter composer without regard to Twitter's length limit. When it is too long, the player lands on a composer that refuses to post until they trim it by hand, and the closing texts at the end are the likeliest to be lost.

An overlong post should arrive ready to send. Count length as Twitter does, shorten the mode-specific part, mark the cut with an ellipsis, and always keep the two closing texts whole. Posts that already fit must stay exactly as they are, and getStrTweet should return the same shortened text that is posted.

initTweet collects the text for a mode in strTweet and then, for every mode, appends a space, system text 6096, another space and system text 6094. Nothing on that path measures the result. execTweet escapes strTweet and opens the web intent with it, so whatever length the system texts add up to is what the composer receives.

Twitter opens the composer for an overlong text but does not let it be posted. The player then has to delete characters by hand in a browser, at a moment when they only wanted to share a score. The easiest place to delete is the end, which is exactly where 6096 and 6094 sit. The existing comment on execTweet says the text goes out with hashtags, so those closing texts are probably the hashtag and perhaps a link, the parts the game most wants to keep.

The limit is not a plain character count. Twitter allows 280 units, where Latin letters, digits and common punctuation cost one unit and Japanese characters cost two, so a purely Japanese post has room for 140 characters. A link costs 23 units however long it is. Comparing strTweet.Length with 280 would therefore let through Japanese posts almost twice too long, and comparing it with 140 would cut Latin text and long links that post perfectly well today. The second mistake is worse, because it would damage texts that currently work.

So I need a small weight counter that follows those rules. It walks the text in units: a link is one unit, a surrogate pair is one unit, and any other char is one unit. The weight of a unit is 23 for a link, 1 for the character ranges Twitter treats as narrow, and 2 for the rest. The first half of a surrogate pair lies outside the narrow ranges, so an emoji costs 2 without a case of its own.

The cut has to happen where the mode text and the closing texts are still separate, and that is the last statement of initTweet. Shortening inside execTweet would be the other obvious spot, but there strTweet is already one string, and finding the boundary again would mean fetching 6096 and 6094 a second time. It would also make getStrTweet return something different from what is posted. Doing it in initTweet keeps the getter and the composer in agreement.

At that point I build the closing part first as a local string with the same spaces and the same order as now, weigh it, and give the mode text whatever remains of 280. If the mode text fits, it comes back untouched and the concatenation gives the same string as today. Only an overlong post takes the other path, so nothing changes for posts that Twitter already accepts by these counting rules.

Take a mode text of 150 kana, a 6096 of 10 kana and a 6094 that is a 40-character link. The present code produces a post weighing 300 for the mode text plus 45 for the closing part (1 + 20 + 1 + 23), which is 345 and cannot be posted. With the new code the mode text may weigh 235, of which the ellipsis takes 2. That leaves 233, enough for 116 kana at 232. The result is 116 kana, the ellipsis and the full closing part, 279 in total.

Now take a mode text of 39 kana with the same closing part. It weighs 78 and the whole post weighs 123. Its allowance is still 235, so the mode text is returned as it stands and the post is character for character what the present code gives. The long link matters here too: counted by characters it would cost 40 rather than 23, and a post close to the limit would be cut for no reason.

Cutting by units rather than by chars avoids two ugly results. A surrogate pair is never split, so no broken half character reaches the escaping step. A link inside the mode text is either kept whole or dropped whole, because half a link leads nowhere. I also trim whitespace before the ellipsis, so a cut that lands just after a space does not leave the mark floating. That can only make the text shorter, so it cannot break the limit.

The ellipsis itself is the single character rather than three dots. It falls outside the narrow ranges and costs 2 units, against 3 for the dots, and it suits Japanese text. I weigh it with the same counter instead of writing the 2 down separately, so changing the mark later needs no second number to be kept in step.

One case cannot be solved by shortening the mode text: closing texts so long that they leave no room for even the ellipsis. Then the mode text is dropped and the closing texts go out whole, possibly still above the limit. I accept that, since the request is to keep them whole, and closing texts of that size would be a mistake in the data. An unknown mode adds nothing of its own, so its empty mode text passes straight through whenever the closing part fits, and the leading space stays as it is.

The counter recognises links by their http or https scheme and ends them at the first blank or non-ASCII character. A bare domain without a scheme is counted by its characters, although Twitter may turn it into a link and charge 23. Joined emoji sequences are counted by their parts and so come out slightly too heavy. Matching either fully would take a domain list or an emoji table, which is out of proportion for a share button. Whether 6094 holds a link with a scheme still has to be checked in the text data.

Callers need no change. The game over menu and the result screen both add the component and call initTweet on it directly with a mode value, and the method keeps its signature and still returns nothing. The counting and cutting helpers and their constants stay private, since no caller has a reason to use them. The comments on the class, on getStrTweet and on initTweet should mention the shortening, because a reader comparing the system texts with the post would otherwise wonder where the end went.

A test should pin the boundary first: a post weighing exactly 280 comes back unchanged, and one more narrow character brings the ellipsis. After that it should check the 150-kana example for its 116 remaining kana, a closing link longer than 23 characters on a post that just fits, an emoji straddling the cut, a link straddling the cut, and an unknown mode that still yields only the closing texts with their leading space. In every shortened case the post should end with the complete closing part.

@@ -2,7 +2,8 @@
  * Builds the text of a post and opens it in a browser. initTweet clears strTweet, then fills it
  * from DataManager system texts and the score according to a mode constant. execTweet sends the
  * URL-escaped text to the Twitter web intent. Call initTweet before getStrTweet or execTweet, or
- * they see an empty or stale text.
+ * they see an empty or stale text. A text over the Twitter length limit is shortened by initTweet:
+ * the mode text loses its end and gets an ellipsis, while the trailing texts are kept whole.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	/// Offset added to selectGosIntId in interview mode, so an id of 5 reads system text 6005.
 	/// </summary>
 	public const int TWEET_MODE_INTERVIEW_BASE = 6000;//ID6000~ ツイート用メッセージ
+	/// <summary>
+	/// Length limit of one post in Twitter's own count, where a Latin letter costs 1 and a Japanese
+	/// character costs 2.
+	/// </summary>
+	private const int TWEET_MAX_WEIGHT = 280;
+	/// <summary>
+	/// Cost of a link in the same count, whatever its real length.
+	/// </summary>
+	private const int TWEET_LINK_WEIGHT = 23;
+	private const string TWEET_ELLIPSIS = "…"; // 省略記号
 
 
 	public string strTweet = string.Empty; // <summary>ツイート文言</summary>
@@ -35,6 +46,7 @@
 
 	// ---------------------------------
 	// <summary>ツイート文言を返す</summary>
+	// 長すぎる文言は、initTweetで省略済みのものを返す
 	// ---------------------------------
 	public string getStrTweet()
 	{
@@ -44,6 +56,7 @@
 	// ---------------------------------
 	// <summary>ツイートタグ生成</summary>
 	// @param tweetMode ツイートの文言のモード
+	// 文字数の上限を超える場合は、モード別の文言の末尾を省略する
 	// ---------------------------------
 	public void initTweet( int tweetMode )
 	{
@@ -135,7 +148,10 @@
 		}
 		
 		// Added for every mode: a space, text 6096, a space, then text 6094.
-		this.strTweet += " " + SingletonMonoBehaviour<DataManager>.Instance.getSysText( 6096) + " " + SingletonMonoBehaviour<DataManager>.Instance.getSysText( 6094);
+		string tail = " " + SingletonMonoBehaviour<DataManager>.Instance.getSysText( 6096) + " " + SingletonMonoBehaviour<DataManager>.Instance.getSysText( 6094);
+
+		// Only the mode text gives way when the post is too long; the trailing texts stay whole.
+		this.strTweet = this.fitText( this.strTweet, TWEET_MAX_WEIGHT - this.countWeight( tail ) ) + tail;
 	}
 
 
@@ -150,4 +166,95 @@
 		// value.
 		Application.OpenURL ("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL( this.strTweet ) ) ;
 	}
+
+	// ---------------------------------
+	// <summary>上限に収まるように末尾を省略する</summary>
+	// @param text 対象の文言
+	// @param maxWeight 使える文字数（Twitterの数え方）
+	// ---------------------------------
+	private string fitText( string text, int maxWeight )
+	{
+		if( this.countWeight( text ) <= maxWeight )
+		{
+			return text;
+		}
+
+		// The ellipsis needs room as well. Without room for it, nothing of the text is kept.
+		int room = maxWeight - this.countWeight( TWEET_ELLIPSIS );
+		if( room < 0 )
+		{
+			return string.Empty;
+		}
+
+		int end = 0;
+		while( end < text.Length )
+		{
+			room -= this.getUnitWeight( text, end );
+			if( room < 0 )
+			{
+				break;
+			}
+			end += this.getUnitLength( text, end );
+		}
+		return text.Substring( 0, end ).TrimEnd() + TWEET_ELLIPSIS;
+	}
+
+	// ---------------------------------
+	// <summary>Twitterの数え方で文字数を返す</summary>
+	// ---------------------------------
+	private int countWeight( string text )
+	{
+		int weight = 0;
+		for( int i = 0; i < text.Length; i += this.getUnitLength( text, i ) )
+		{
+			weight += this.getUnitWeight( text, i );
+		}
+		return weight;
+	}
+
+	// ---------------------------------
+	// <summary>分割できない単位（リンク、サロゲートペア、1文字）の長さを返す</summary>
+	// ---------------------------------
+	private int getUnitLength( string text, int index )
+	{
+		if( this.isLinkStart( text, index ) )
+		{
+			// A link runs up to the first blank or non-ASCII character.
+			int end = index;
+			while( end < text.Length && text[ end ] > ' ' && text[ end ] <= '~' )
+			{
+				end++;
+			}
+			return end - index;
+		}
+		return char.IsSurrogatePair( text, index ) ? 2 : 1;
+	}
+
+	// ---------------------------------
+	// <summary>単位ごとの文字数（Twitterの数え方）を返す</summary>
+	// ---------------------------------
+	private int getUnitWeight( string text, int index )
+	{
+		if( this.isLinkStart( text, index ) )
+		{
+			return TWEET_LINK_WEIGHT;
+		}
+
+		// The ranges Twitter counts as 1: Latin and similar scripts, and common punctuation.
+		char c = text[ index ];
+		bool isNarrow = c <= 0x10FF
+			|| ( c >= 0x2000 && c <= 0x200D )
+			|| ( c >= 0x2010 && c <= 0x201F )
+			|| ( c >= 0x2032 && c <= 0x2037 );
+		return isNarrow ? 1 : 2;
+	}
+
+	// ---------------------------------
+	// <summary>リンクの開始位置かどうか</summary>
+	// ---------------------------------
+	private bool isLinkStart( string text, int index )
+	{
+		return string.CompareOrdinal( text, index, "http://", 0, 7 ) == 0
+			|| string.CompareOrdinal( text, index, "https://", 0, 8 ) == 0;
+	}
 }
